The helper is meant to keep the local RemoteFile tree in step with the device's isolated store. Today that bookkeeping is spelled out separately in each operation. Listing a directory and creating one each build a child node, set its parent and add it. The two delete operations each remove nodes from a children collection in their own way. Device paths are joined with a hand-written backslash in two places. Each operation should stop carrying its own copy, so that how the tree and device paths are formed lives in one spot. Behaviour for callers must stay exactly as it is.

The class's own summary says it browses and edits an app's isolated store and keeps the RemoteFile tree in step. So it has two jobs. It talks to the device through RemoteIsolatedStorageFile, and it mirrors what happens there in the in-memory tree of RemoteFile nodes. The second job is done inline, again and again, in slightly different words.

Adding a node happens in two places. In RefreshDirectory, every listed entry becomes `new RemoteFile(info) { Parent = dir }` and then goes through `dir.Children.Add(child)`. In CreateDirectory, the freshly created directory is looked up in the parent's listing. It is wrapped the same way, `{ Parent = dir }`, added to `dir.Children`, and then returned. These two must agree. A node that ends up in Children without a Parent, or with the wrong one, would break DeleteSelectedDirectory, which relies on `dir.Parent` to detach itself. Today nothing but care keeps the two copies identical.

Removing a node also happens in two places. DeleteSelectedDirectory does `dir.Parent.Children.Remove(dir)` behind a null check on Parent. DeleteSelectedFiles does `dir.Children.Remove(file)` with the containing directory passed in. These are the mirror image of the adds, and they are the other half of keeping the tree consistent.

Device paths are the third piece. CreateDirectory builds `dir.Path + "\\" + newDirectoryName`. Send builds `deviceFolder + "\\" + Path.GetFileName(...)`. On the desktop side, Receive uses Path.Combine. On the device side, the join convention is a literal repeated in two methods. If the convention ever has to change, for example how a root folder is joined, both spots have to change together.

I want one private helper for each of these concerns. AddChild takes the parent directory and a RemoteFileInfo, creates the node with Parent set, appends it to the parent's Children and returns it. RemoveChild takes a parent and a child and removes the child from the parent's Children. DevicePath takes a device folder and an entry name and returns them joined with the backslash. With these in place, RefreshDirectory reads `RemoteFile child = AddChild(dir, info);` and then keeps its recursion. CreateDirectory shrinks to three statements: get the store, create on the store at `DevicePath(dir.Path, newDirectoryName)`, then `return AddChild(dir, <the listing entry>)`. Send computes its devicePath through DevicePath. Both deletes call RemoveChild.

The code suggests another route: fold DeleteSelectedDirectory and DeleteSelectedFiles into one routine that picks DeleteDirectory or DeleteFile by IsDirectory. I am not taking it. It would change what happens when a directory sits in the files list, which today goes to DeleteFile. That is a behaviour change, not a simplification. The same goes for making DeleteSelectedFiles remove from `file.Parent` instead of the `dir` argument. Those are usually the same node, but the current method trusts its argument. Swapping that would quietly change which collection gets touched if the two ever differed. RemoveChild therefore takes the parent explicitly, and each caller passes exactly what it uses today: `dir.Parent` in one case, `dir` in the other.

For the same reason RemoveChild does no null check of its own. DeleteSelectedDirectory keeps its `if (dir.Parent != null)` guard around the call. DeleteSelectedFiles passes `dir` unguarded, as it does now, so a null `dir` still fails the same way after the device file is deleted. Moving the guard into the helper would turn that failure into a silent no-op, which nobody asked for. I also leave the child's Parent untouched on removal, because the current code never clears it.

Order and identity stay the same. AddChild appends with Children.Add, so RefreshDirectory still fills children in listing order. It still clears first and still returns early when depth is below 1. The directoriesOnly filter still skips before any node is created. CreateDirectory still finds the entry with `First(i => i.Name == newDirectoryName)`, so if the entry is missing it throws the same exception as before, before the tree is touched. The returned node is the same node that was added, as before.

Two examples show the paths are unchanged. Take dir.Path "Data" and newDirectoryName "Logs". Today CreateDirectory asks the store to create "Data\Logs". With DevicePath("Data", "Logs") it asks for "Data\Logs" again. Now take Send with deviceFolder "Data" and desktopPath "C:\tmp\Logs\". TrimEnd removes the trailing separator, GetFileName yields "Logs", and devicePath is "Data\Logs" both before and after. If that desktop path is a directory and includeRoot is false, the target is still "Data" itself. That logic stays as it is.

A tree example works the same way. Suppose RefreshDirectory lists two entries under "Data", a file "a.txt" and a directory "Logs", with depth 2 and directoriesOnly false. Today that yields two children of the "Data" node, each with Parent pointing at it, and "Logs" refreshed one level down. Through AddChild the same two nodes appear in the same order with the same Parent, and the recursion on `child.IsDirectory` is unchanged.

Outside this class nothing needs to move. The view model calls only the public methods, with the same parameter lists. Their signatures, return types and the nodes they return stay as they are. All three helpers are private static, sit beside Receive and Send, and use only types the file already imports. No comment becomes false: the summaries on RefreshDirectory, DeleteSelectedDirectory, DownloadFromSelectedDirectory and UploadToSelectedDirectory still describe what those methods do. I give the new helpers short summaries in the same style.

Tests should pin the invariants the helpers now own. After RefreshDirectory, every child's Parent should be the directory it was listed under, and the child count should match the listing, or only its directories when directoriesOnly is set. CreateDirectory should return a node that is already in `dir.Children` and whose Parent is `dir`. The store should have been asked for `dir.Path` joined to the name with a single backslash. After DeleteSelectedDirectory the node should be gone from its parent's children. A root node with no Parent should still delete on the device without touching any collection. DeleteSelectedFiles should remove each deleted file from the passed directory. A Send of a nested desktop folder should produce the same device paths as before.

@@ -30,8 +30,7 @@
                     continue;
                 }
 
-                RemoteFile child = new RemoteFile(info) { Parent = dir };
-                dir.Children.Add(child);
+                RemoteFile child = AddChild(dir, info);
                 if (child.IsDirectory)
                 {
                     RefreshDirectory(child, app, depth - 1, directoriesOnly);
@@ -42,10 +41,8 @@
         public static RemoteFile CreateDirectory(string newDirectoryName, RemoteEzXap app, RemoteFile dir)
         {
             RemoteIsolatedStorageFile store = app.Application.GetIsolatedStore();
-            store.CreateDirectory(dir.Path + "\\" + newDirectoryName);
-            RemoteFile newDirectory = new RemoteFile(store.GetDirectoryListing(dir.Path).First(i => i.Name == newDirectoryName)) { Parent = dir };
-            dir.Children.Add(newDirectory);
-            return newDirectory;
+            store.CreateDirectory(DevicePath(dir.Path, newDirectoryName));
+            return AddChild(dir, store.GetDirectoryListing(dir.Path).First(i => i.Name == newDirectoryName));
         }
 
         /// <summary>
@@ -56,7 +53,7 @@
             app.Application.GetIsolatedStore().DeleteDirectory(dir.Path);
             if (dir.Parent != null)
             {
-                dir.Parent.Children.Remove(dir);
+                RemoveChild(dir.Parent, dir);
             }
         }
 
@@ -66,7 +63,7 @@
             foreach (RemoteFile file in files)
             {
                 store.DeleteFile(file.Path);
-                dir.Children.Remove(file);
+                RemoveChild(dir, file);
             }
         }
 
@@ -123,7 +120,7 @@
 
         private static void Send(RemoteIsolatedStorageFile store, string desktopPath, string deviceFolder, bool includeRoot)
         {
-            string devicePath = deviceFolder + "\\" + Path.GetFileName(desktopPath.TrimEnd(Path.DirectorySeparatorChar));
+            string devicePath = DevicePath(deviceFolder, Path.GetFileName(desktopPath.TrimEnd(Path.DirectorySeparatorChar)));
             if (File.Exists(desktopPath))
             {
                 store.SendFile(desktopPath, devicePath);
@@ -137,5 +134,31 @@
                 Send(store, entry, target, true);
             }
         }
+
+        /// <summary>
+        /// Joins a device folder and an entry name into a path in the isolated store.
+        /// </summary>
+        private static string DevicePath(string deviceFolder, string name)
+        {
+            return deviceFolder + "\\" + name;
+        }
+
+        /// <summary>
+        /// Hangs a node for the device entry under dir and returns it.
+        /// </summary>
+        private static RemoteFile AddChild(RemoteFile dir, RemoteFileInfo info)
+        {
+            RemoteFile child = new RemoteFile(info) { Parent = dir };
+            dir.Children.Add(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Drops the node from the children of parent once its device entry is gone.
+        /// </summary>
+        private static void RemoveChild(RemoteFile parent, RemoteFile child)
+        {
+            parent.Children.Remove(child);
+        }
     }
 }
